Once a marker hint starts shrinking, KeepAlive no longer does anything for it. If the calls pause for a few frames and then resume, the hint still fades away although it is wanted again, and the player sees it vanish. Hint setups should be able to opt in to a hint that grows back when it is kept alive during the shrink. It should continue from the size it has at that moment, without snapping, and settle at its usual full size. Setups that do not opt in must behave exactly as they do today.

KeepAlive today only acts while _scaleDirection is ScaleDirection.Up, where it moves _spinDownFrame to KEEP_ALIVE_FRAME_COUNT frames ahead. In the Down direction the call falls through and nothing happens. The comment there says so outright: a fading hint is not revived. So this is a deliberate rule, but a strict one. A gap in the calls that is just long enough to reach the deadline condemns the hint, even if the very next frame asks for it again.

Because the rule is deliberate, I don't want to flip it for everyone. Some hints probably should fade for good once they start. A serialized bool that defaults to false fits how the class is already configured, next to the two curves and _scaleTimeScale. Existing prefabs have no stored value for it, so they get false and KeepAlive still returns without touching anything during the shrink.

The awkward part is not the direction switch but the size. The Up branch writes _scaleUpCurve.Evaluate(time) straight into the local scale. If I only set the direction back to Up and restarted the clock, a hint at size 0.4 would drop to whatever the curve gives at time zero, normally nothing, and grow from there. That is a visible snap, arguably worse than letting it fade.

One alternative is to take the larger of the curve value and the current size. It avoids the drop, but the hint would sit still until the curve catches up. It also goes wrong with an up curve that overshoots: a hint revived at 1.1 with a curve that settles at 1 would stay at 1.1 for good. Searching the curve for the time that matches the current size is another option, but it needs sampling and an answer for sizes that the curve never reaches.

Instead I describe the growth as a start size plus the curve value times a range. A fresh hint has start 0 and range 1, which is exactly the curve value, so the normal appearance is unchanged. A revived hint has its current size as the start, and a range of 1 minus that size divided by the curve's last key value. When the curve reaches its last key, the sum is exactly that key's value, whatever the start was.

Take a curve from 0 to 1 and a hint that has shrunk to 0.4 when KeepAlive arrives on frame 100. Under the present lines the call changes nothing and the hint keeps shrinking. With the option on, the start becomes 0.4, the range 0.6 and the deadline frame 104. A curve value of 0.5 then gives 0.7, and a curve value of 1 gives 1. For the overshoot case, a start of 1.1 gives a range of about -0.1, so the hint eases down to 1 rather than staying too large.

The range field has to start at 1 in its initializer, not only in Init. Update drives the Up branch whether or not Init has run, and a default of 0 would pin the scale at zero where today the curve shows. Init also has to reset both values, because a second Init on a hint that was revived earlier must play the plain curve again. Since Init and the revival both restart the clock and set the direction, I put that in one small helper and leave the deadline to the callers.

The division needs a guard. A curve without keys has no last key to read, and a curve that ends at zero or below offers no size to grow back to. In both cases the revival declines and the hint goes on shrinking, which is today's behaviour. A curve whose first value is above zero still causes a small step when a hint revives, because that first value is added through the range. I accept that, since such a curve already pops in on a fresh hint.

Timing needs a little care. Update compares the frame count with _spinDownFrame for equality, so a revived hint must get a deadline in the future; the old one has already passed and would never match again. KeepAlive therefore sets the deadline for a revived hint just as it does for a growing one. A revival that comes after Destroy has been called in the same frame cannot save the object, and I note that in a comment rather than trying to undo it.

A test should pin down four things: with the option off, a call during the shrink leaves the hint shrinking; with it on, the size does not drop on the next Update for a curve that starts at zero; the hint settles at the last key's value, also from a start above it; and once the calls stop again, the revived hint shrinks as usual. A curve without keys should not throw when KeepAlive arrives during the shrink. The header comment also needs a few sentences about the option, since it describes only a one-way fade.

@@ -2,6 +2,8 @@
  * Shows a marker hint that scales in when Init is called, then scales out and destroys itself once
  * KeepAlive stops being called. Init, and each KeepAlive during the scale-up, sets a deadline four
  * frames ahead. On that frame Update switches to the down curve, starting from the current size.
+ * With _reviveWhileShrinking set, a KeepAlive during the scale-down makes the hint grow back from
+ * its current size and sets a new deadline. Without it, a shrinking hint always fades out.
  * Update also hides the visual while the GM overlay is on.
  */
 using System;
@@ -14,6 +16,8 @@
     [SerializeField] GameObject _visual;
     [SerializeField] private AnimationCurve _scaleUpCurve;
     [SerializeField] private AnimationCurve _scaleDownCurve;
+    // When set, KeepAlive makes a hint that is already shrinking grow back to full size.
+    [SerializeField] private bool _reviveWhileShrinking = false;
 
     private enum ScaleDirection
     {
@@ -28,6 +32,11 @@
     private float _scaleAnimStartTime;
     
     private float _scaleStartSize;
+    
+    // While scaling up, the size is _scaleUpStartSize + curve value * _scaleUpRange. A fresh hint
+    // uses 0 and 1, which is the plain curve.
+    private float _scaleUpStartSize = 0.0f;
+    private float _scaleUpRange = 1.0f;
     
     private ScaleDirection _scaleDirection;
 
@@ -50,8 +59,7 @@
 
         _spinDownFrame = Time.frameCount + KEEP_ALIVE_FRAME_COUNT;
         
-        _scaleAnimStartTime  = Time.time;
-        _scaleDirection      = ScaleDirection.Up;
+        StartScaleUp(0.0f, 1.0f);
     }
 
     public void Update()
@@ -64,7 +72,10 @@
             case ScaleDirection.Up:
             {
                 float evaluate = _scaleUpCurve.Evaluate(time);
-                _transform.localScale = new float3(evaluate);
+                // E.g. a hint revived at 0.4 with a range of 0.6 has size 0.7 at a curve value of
+                // 0.5, and size 1 at a curve value of 1.
+                float size = _scaleUpStartSize + evaluate * _scaleUpRange;
+                _transform.localScale = new float3(size);
             
                 // Switches only on the exact deadline frame, which KeepAlive keeps pushing ahead.
                 if (Time.frameCount != _spinDownFrame)
@@ -107,10 +118,37 @@
 
     public void KeepAlive()
     {
-        // Has no effect once shrinking has begun, so a fading hint is not revived.
-        if (_scaleDirection == ScaleDirection.Up)
-        {
-            _spinDownFrame = Time.frameCount + KEEP_ALIVE_FRAME_COUNT;
-        }
+        // Has no effect once shrinking has begun, unless the hint is set up to be revived.
+        if (_scaleDirection == ScaleDirection.Down && !(_reviveWhileShrinking && TryRevive()))
+            return;
+
+        _spinDownFrame = Time.frameCount + KEEP_ALIVE_FRAME_COUNT;
+    }
+
+    // Restarts the up curve. The caller sets the deadline.
+    private void StartScaleUp(float startSize, float range)
+    {
+        _scaleUpStartSize   = startSize;
+        _scaleUpRange       = range;
+        _scaleAnimStartTime = Time.time;
+        _scaleDirection     = ScaleDirection.Up;
+    }
+
+    // Turns a shrinking hint around at its current size. Returns false if the up curve has no size
+    // to grow back to. If Destroy was already called this frame, the object still goes away.
+    private bool TryRevive()
+    {
+        int keyCount = _scaleUpCurve.length;
+        if (keyCount == 0)
+            return false;
+
+        float fullSize = _scaleUpCurve[keyCount - 1].value;
+        if (fullSize <= 0.0f)
+            return false;
+
+        // This range makes the size end at fullSize, also when the hint is currently larger.
+        float currentSize = _transform.localScale.x;
+        StartScaleUp(currentSize, 1.0f - currentSize / fullSize);
+        return true;
     }
 }
